The workshop start-up flags behave like one-shot requests but are not all treated that way. The hard-career and story-DLC flags are never cleared after use, so a later new game that does not set them, such as the debug workshop loader, inherits the previous choice. Any later load of the remembered workshop scene re-runs the start-up logic even though nobody asked for it. This can reset the game mode. Each load or new-game request should be handled exactly once, with its own flags, and then forgotten. Starting a new game should also work when no loading screen exists, as loading a save already does.

Today the class carries intent across a scene change through a handful of public booleans plus the remembered `Scene` name. `OnSceneLoaded` acts whenever a scene with that name arrives. It stops coroutines, notifies the workshop manager, and then either starts `LoadGameCoroutine` when `shouldLoadLevel` is set or falls through to `SetMode`. Only `shouldLoadLevel` is explicitly one-shot. `SetMode` clears `startFreebuild` and `resetFreebuild` at the end of the freebuild branch. It never touches `startHardCareer` or `startStoryDLC`, so those stay at whatever the last caller set.

That causes two real problems. The first is leaking mode flags. The menu sets `startHardCareer` and `startStoryDLC` before calling `StartNewGame`, but the debug workshop loader calls `StartNewGame(false)` without setting either. Say a player starts a hard career from the menu, so `startHardCareer` is true. The workshop loads and `SetMode` turns hard mode on and sets `CAREER`. The flag is still true afterwards. Any later `StartNewGame(false)` that does not reset it therefore starts another hard career. The same happens with `startStoryDLC`, which routes every later mode request into `DLC_ESPORTS`.

The second problem is that the "else" branch of `OnSceneLoaded` means "no save load pending", not "a new game was asked for". After a request has been handled, `Scene` still holds the workshop name. Any later load of that scene that did not go through this class falls into `SetMode`. Something elsewhere probably reloads the workshop directly. The leftover flags then decide the mode, and if none are set the mode is forced to `CAREER`. That overwrites, for example, a freebuild mode that a loaded save had put in place. The comment on `shouldLoadLevel = false` even spells this out: a later load of the same scene without `LoadGame` goes to `SetMode`.

A smaller inconsistency sits in how the scene is actually loaded. `LoadGame` uses the loading screen when `LoadingScreenManager.InstanceExists` and loads directly otherwise. `StartNewGame` goes straight to `LoadingScreenManager.Instance` with no such check. `ResetFreebuild` loads directly. Each method also sets `Scene` on its own. `StartNewGame` leaves `shouldLoadLevel` alone too, so a load request that was never handled would win over the new game.

I want one explicit notion of "what was asked for" instead of inferring it from the flags. A private enum, `PendingRequest`, has three values: `None`, `LoadSave` and `ApplyMode`. It lives in a field `m_pending`. All five public entry points funnel into one private helper, `RequestSceneLoad`. That helper records the request, keeps `shouldLoadLevel` in step with it (true only for `LoadSave`), sets `Scene` from `WorkshopManager.Instance.WorkshopToLoad`, and starts the load. A new request simply replaces one that has not been handled yet, which fixes the `StartNewGame`-after-`LoadGame` case.

I considered just clearing `startHardCareer` and `startStoryDLC` at the end of `SetMode`, like the freebuild flags. That fixes the leak but not the unrequested-reload problem. It also keeps the current fragility: the flags are only cleared if the coroutine runs to the end. `StopAllCoroutines` at the top of `OnSceneLoaded` can cut it short while it waits for `GameController`. So I prefer to take the flags at dispatch time. `OnSceneLoaded` copies the four flags into locals, clears the request and all mode flags through a small `ClearModeFlags` helper, and passes the copies to `SetMode` as parameters. `SetMode` then no longer reads or writes fields, and the old clearing lines and their comment go away.

`OnSceneLoaded` keeps its current shape for the parts that do not concern the request. The name check against `Scene` stays. So do the `StopAllCoroutines` call and the `WorkshopSceneLoaded` notification, which keep running for every matching load as they do today, so the workshop manager sees no difference. Only after that does the method return early when nothing is pending. A matching load that nobody requested therefore no longer changes the game mode or applies a save.

I clear the mode flags on the save-load path as well. A flag set for a new game that was then replaced by a load should not surface in some later game. The menu always sets the DLC and hard flags right before `StartNewGame`, so it loses nothing. Callers will notice one thing: after any handled request, all four mode flags read false. Previously only the two freebuild flags did, and only after a freebuild start.

`OnEnable` currently clears `shouldLoadLevel` with the comment that enabling always clears any pending load request. I extend that to the new request field, so the two never disagree. The `LoadGame` validation loop and its fallback to `kDefaultWorkshopSceneName` stay exactly as they are. Only the loading tail moves into the helper, and the comment about setting the flag before the scene loads moves with it. `SaveName` and `Scene` end up with the same values as before. For `LoadGameFromDir("save1.binary", "Workshop_DLC1_Office")` the save name is still `SaveLoadSystem.s_saveDir + "/save1.binary"`. The scene is still whatever the validity check gives, for example `Workshop_V2` when that office scene is not flagged valid.

`StartNewGame` now falls back to a direct `SceneManager.LoadScene` when no loading screen exists, instead of calling `LoadingScreenManager.Instance` regardless. That matches what `LoadGame` already does. `ResetFreebuild` passes `false` for the loading screen, so it keeps reloading directly. The helper's `useLoadingScreen` parameter exists only to express that difference.

For a worked example, take the menu starting a hard career followed by a debug new game. Under the present lines, the first scene load runs `SetMode` with `startHardCareer` true and the flag stays true. The debug `StartNewGame(false)` then also enables hard mode. Under the new lines, `OnSceneLoaded` captures `hardCareer = true`, clears the field, and runs `SetMode(false, false, true, false)`. The debug start then sees `startHardCareer` false and gets a normal `CAREER` game.

Second example: `LoadGame("Saves/save2.binary", "Bogus")` leaves `Scene` as `Workshop_V2`, and the save is applied once. If `Workshop_V2` is later loaded again without a request, the present code runs `SetMode` and sets `CAREER`. The new code only calls `WorkshopSceneLoaded` and returns.

One trade-off is deliberate. Suppose a mode request is dispatched and the same scene reloads before `SetMode` finishes. Today the uncleared freebuild flags would make the reload apply freebuild again, almost as a retry. With the new code the request is already consumed, so nothing is re-applied. I think one request, one dispatch is the right contract, but it is a behavioural difference.

Tests should pin down several things. `SaveName` and `Scene` keep their current values after `LoadGame`/`LoadGameFromDir`. `shouldLoadLevel` is true after `LoadGame` and false after `StartNewGame` or `ResetFreebuild`. After a simulated `sceneLoaded` for the requested scene, all four mode flags read false. A second `sceneLoaded` for the same scene starts no mode or load coroutine. A `sceneLoaded` for some other scene name leaves the request pending.

@@ -4,8 +4,9 @@
 using PCBS;
 using ElraTor;
 /// <summary>
-/// Carries load and start requests across a scene change. They are acted on when the target scene
-/// raises sceneLoaded.
+/// Carries load and start requests across a scene change. Each request is acted on once, when the
+/// requested scene raises sceneLoaded. Loads of that scene that nobody requested here leave the
+/// game state alone.
 /// </summary>
 public class LevelLoadPersistency : Singleton<LevelLoadPersistency>
 {
@@ -15,6 +16,9 @@
     public const string kMenuSceneName = "Menu_V2";
     public const string kDefaultWorkshopSceneName = "Workshop_V2";
 
+    // resetFreebuild, startFreebuild, startHardCareer and startStoryDLC describe the next new game.
+    // They are read once when the requested scene loads and cleared whenever a request is handled.
+    // shouldLoadLevel is true while a save load is pending.
     public bool resetFreebuild;
     public bool shouldLoadLevel;
     public bool startFreebuild;
@@ -51,10 +55,6 @@
     /// </summary>
     private void LoadGame(string scene)
     {
-        // Must be set before the scene loads so OnSceneLoaded takes the load path rather than
-        // SetMode.
-        shouldLoadLevel = true;
-
         bool validScene = false;
         for (int i = 0; i < WorkshopManager.Instance.GetWorkshopsCount(); i++)
         {
@@ -66,12 +66,7 @@
             }
         }
         WorkshopManager.Instance.WorkshopToLoad = validScene ? scene : kDefaultWorkshopSceneName;
-        Scene = WorkshopManager.Instance.WorkshopToLoad;
-        // Uses the loading screen when one exists, otherwise loads directly.
-        if (LoadingScreenManager.InstanceExists)
-            LoadingScreenManager.Instance.LoadScene(Scene, true);
-        else
-            SceneManager.LoadScene(WorkshopManager.Instance.WorkshopToLoad);
+        RequestSceneLoad(PendingRequest.LoadSave, true);
     }
 
     public void LoadGameFromDir(string saveName, string scene)
@@ -83,15 +78,14 @@
     {
         startFreebuild = true;
         resetFreebuild = true;
-        Scene = WorkshopManager.Instance.WorkshopToLoad;
-        SceneManager.LoadScene(WorkshopManager.Instance.WorkshopToLoad);
+        // A reset reloads the workshop in place, without the loading screen.
+        RequestSceneLoad(PendingRequest.ApplyMode, false);
     }
 
     public void StartNewGame(bool freebuild)
     {
         startFreebuild = freebuild;
-        Scene = WorkshopManager.Instance.WorkshopToLoad;
-        LoadingScreenManager.Instance.LoadScene(Scene, true);
+        RequestSceneLoad(PendingRequest.ApplyMode, true);
     }
 
     #endregion
@@ -109,6 +103,14 @@
     #endregion
 
     #region Private methods and functions
+
+    private void ClearModeFlags()
+    {
+        startFreebuild = false;
+        resetFreebuild = false;
+        startHardCareer = false;
+        startStoryDLC = false;
+    }
 
     private System.Collections.IEnumerator LoadGameCoroutine(string name)
     {
@@ -131,51 +133,79 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
             m_subscribed = true;
         }
-        // Enabling always clears any pending load request.
+        // Enabling always clears any pending request.
+        m_pending = PendingRequest.None;
         shouldLoadLevel = false;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // sceneLoaded fires for every scene. Only the requested one is handled.
-        if (scene.name == Scene)
-        {
-            // Stops a load or mode coroutine still pending from an earlier scene.
-            StopAllCoroutines();
-
-            PCBS.WorkshopManager.Instance.WorkshopSceneLoaded();
-
-            if (shouldLoadLevel)
-            {
-                StartCoroutine(LoadGameCoroutine(SaveName));
-                // One-shot flag. A later load of the same scene without LoadGame goes to SetMode.
-                shouldLoadLevel = false;
-            }
-            else
-                StartCoroutine(SetMode());
-        }
-    }
-
-    private System.Collections.IEnumerator SetMode()
+        if (scene.name != Scene)
+            return;
+
+        // Stops a load or mode coroutine still pending from an earlier scene.
+        StopAllCoroutines();
+
+        PCBS.WorkshopManager.Instance.WorkshopSceneLoaded();
+
+        // A load of this scene that was not requested here, or one that arrives after the request
+        // was handled, leaves the game mode and the save alone.
+        if (m_pending == PendingRequest.None)
+            return;
+
+        // Requests are one-shot. Taking the request and its mode flags now means a stale flag can
+        // never reach a later game, even if the coroutine below is stopped before it finishes.
+        PendingRequest request = m_pending;
+        bool freebuild = startFreebuild;
+        bool reset = resetFreebuild;
+        bool hardCareer = startHardCareer;
+        bool storyDLC = startStoryDLC;
+        m_pending = PendingRequest.None;
+        shouldLoadLevel = false;
+        ClearModeFlags();
+
+        if (request == PendingRequest.LoadSave)
+            StartCoroutine(LoadGameCoroutine(SaveName));
+        else
+            StartCoroutine(SetMode(freebuild, reset, hardCareer, storyDLC));
+    }
+
+    /// <summary>
+    /// Records what should happen when the target scene arrives, then starts loading it. The
+    /// target is always the workshop currently set on WorkshopManager.
+    /// </summary>
+    private void RequestSceneLoad(PendingRequest request, bool useLoadingScreen)
+    {
+        // Must be set before the scene loads so OnSceneLoaded dispatches the right request. A new
+        // request replaces any that has not been handled yet.
+        m_pending = request;
+        shouldLoadLevel = request == PendingRequest.LoadSave;
+        Scene = WorkshopManager.Instance.WorkshopToLoad;
+        // Uses the loading screen when asked and one exists, otherwise loads directly.
+        if (useLoadingScreen && LoadingScreenManager.InstanceExists)
+            LoadingScreenManager.Instance.LoadScene(Scene, true);
+        else
+            SceneManager.LoadScene(Scene);
+    }
+
+    private System.Collections.IEnumerator SetMode(bool freebuild, bool reset, bool hardCareer, bool storyDLC)
     {
         // GameController may not exist yet on the first frame of the scene.
         while (!GameController.Get())
             yield return new WaitForEndOfFrame();
-        if (startFreebuild)
+        if (freebuild)
         {
             GameController.Get().ShowTutorial(GameTutorial.FREEBUILD_INTRO);
             yield return new WaitForEndOfFrame();
             FreebuildConfig f = FindObjectOfType<FreebuildConfig>();
-            f.Configure(resetFreebuild);
-            // Freebuild flags are one-shot and cleared after configuration.
-            startFreebuild = false;
-            resetFreebuild = false;
-        }
-        else if (startStoryDLC)
+            f.Configure(reset);
+        }
+        else if (storyDLC)
             GameController.Get().m_gameMode = GameMode.DLC_ESPORTS;
         else
         {
-            if (startHardCareer)
+            if (hardCareer)
                 CareerStatus.Get().SetHardMode(true);
             GameController.Get().m_gameMode = GameMode.CAREER;
         }
@@ -185,6 +215,17 @@
 
     #region Fields
 
+    private enum PendingRequest
+    {
+        // Nothing was asked for. Loads of the workshop scene leave the game state alone.
+        None,
+        // Apply the save named by SaveName once the scene is loaded.
+        LoadSave,
+        // Start or restart a game using the mode flags taken when the scene is loaded.
+        ApplyMode
+    }
+
+    private PendingRequest m_pending;
     private bool m_subscribed;
 
     #endregion
